The business layer for hospital remind settings writes one record per call, and a lookup by ID also returns a single record. A screen or job that handles several settings has to write its own loop, keep track of which records were not saved, and fetch each record separately.

Callers should be able to add, update or delete a set of settings in one call and be told exactly which records were not written. They should also be able to fetch the settings for a set of IDs in one read. Existing single-record calls must behave as they do now.

The write methods here all have the same shape: one model goes in and one bool comes out. `Add` with a model alone goes to `base.Add(model)`, `Add` with a field list goes to `dal.Add(model, overlookFieldList)`, and `Delete` and `Update` go to the DAL in the same way. The ID lookup is just as narrow, since `GetModel(int ID)` returns whatever `dal.GetModel(ID)` gives for one number.

That is enough for a form that edits one setting, but remind settings are naturally handled several at a time. Anyone holding a handful of them has to write the loop outside this class, and each loop must decide what to do with the false results. A loop that simply ands the bools together can say that something failed but not which record, so the caller cannot show or retry the right one.

What I want is a set-sized counterpart for each write that returns the records that were not written, in the order they were given. An empty list then means everything went through. A non-empty list is directly usable, because it holds the same objects the caller passed in and can be handed back for a second attempt. A single bool loses that information, and a count only hints at it.

I considered putting this on the DAL, where one statement could cover many rows. That would mean relying on DAL members that the methods here do not already use, and the rules about skipped fields and filter operators live behind those calls. Staying in this class and reusing the existing single-record methods keeps each record on the path it takes today, so a set of one behaves like the single call with the answer in another form.

The names matter for compatibility. Overloading `Add`, `Delete` or `Update` with a collection parameter could make a call that passes a bare null ambiguous, and it would crowd an `Add` pair that already depends on a rule about default parameters. Separate names, `AddModels`, `DeleteModels` and `UpdateModels`, leave overload resolution for present calls alone. `BLL_ErpHospitalRemindSettings` derives from this class, so it gets the new methods through inheritance and needs no change of its own.

`Add` exists in two forms, and I keep that distinction. `AddModels` with only the records calls `Add(model)` and so reaches the base insert, while `AddModels` with an `overlookFieldList` calls the two-argument form and reaches the DAL directly. I give the second one no default value. The two single-record paths probably end in the same insert, but I have not confirmed that, and a default would blur which one a caller is choosing.

`UpdateModels` carries the same three optional parameters as `Update`, with the same defaults of "ID", "=" and "ID", and passes them on for every record. A caller who filters on another field gets the same filter for each record, just as if they had written the loop. This means a filter that matches many rows can let a later record overwrite what an earlier one wrote, which already follows from calling `Update` repeatedly with such a filter.

The loop itself belongs in one private helper, `WriteEach`, which takes the records and the write to apply. It copies the records into a list before the first write. Without that copy, a lazy sequence would still be producing records while the table underneath it changes, and a callback that touched the caller's own list could break the enumeration. The copy costs one small list and removes the whole question.

Take three settings A, B and C, where the DAL returns false for B on update, probably because no row matches. Today the caller makes three `Update` calls, receives true, false and true, and must remember which object the false belonged to. With `UpdateModels` the same three updates run in the same order, C is still attempted after B fails, and the result is a list holding only B.

This is deliberately not all or nothing. Nothing in these methods opens a transaction, and pretending otherwise in a comment would be worse than saying so plainly. If a write throws, the exception passes straight through `WriteEach`, the records before it stay written, and no result list comes back. That matches what a hand-written loop without a catch does, and I say in the comment on the helper that earlier writes are not undone.

For reading, looping over `GetModel(int ID)` would work but would cost one DAL call per ID. The class already has `GetModelList`, which takes a condition string, and the header comment says list reads come from a DataSet ordered by ID. So `GetModelsByIds` builds one condition from the IDs and hands it to that method. The IDs are typed as int, so the condition contains only numbers and commas between its brackets.

As an example, with IDs 7, 3 and 3 the caller today makes three `GetModel` calls and gets three results, two of them for the same record. `GetModelsByIds` sends `ID in (7,3,3)` once, and the database should return each matching record once, with 3 before 7 because of the ID order. An ID with no record is simply absent from the list. Callers who need the order they asked in must arrange that themselves, which the comment should make clear.

The empty set needs its own branch. Joining no IDs would give `ID in ()`, which is not valid SQL, and passing an empty condition instead would probably load every setting. So an empty set returns an empty list without touching the DAL. For writes no special case is needed, because the helper loops zero times and returns an empty list. A very long ID set produces an equally long condition, which I accept, as settings are unlikely to be requested by the thousand.

Tests should pin down that a rejected record in the middle does not stop the later ones, that the returned list holds the same object references in the given order, and that a lazy sequence is fully read before the first write. They should check that `AddModels` passes its field list on when one is given. For the read, they should cover duplicates, an unknown ID, ascending order, and an empty set that makes no query. The file also needs `using System;` for `Func`, and the header comment should mention the set methods so that its summary of the class stays complete.

@@ -4,8 +4,11 @@
  * models. The IDal override returns that same DAL, so BaseBllOperate's inherited insert, cached
  * lookup and DataTable conversion use the object the direct methods call. Writes pass their
  * arguments through unchanged; single reads cast one object, and list reads take the first table
- * of a DataSet ordered by ID and cast every converted row.
+ * of a DataSet ordered by ID and cast every converted row. AddModels, UpdateModels and
+ * DeleteModels repeat the single write for each record of a set and return the records that were
+ * not written; GetModelsByIds reads a set of IDs with one list read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
@@ -44,6 +47,14 @@
             return base.Add(model);
         }
         /// <summary>
+        /// 批量增加数据,返回未能写入的对象
+        /// </summary>
+        public List<Model_ErpHospitalRemindSettings> AddModels(IEnumerable<Model_ErpHospitalRemindSettings> models)
+        {
+            // Every record takes the one-argument Add, so the base class does each insert.
+            return WriteEach(models, model => Add(model));
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public  bool Add(Model_ErpHospitalRemindSettings model, string overlookFieldList = "ID")
@@ -52,6 +63,14 @@
             // field list the DAL leaves out.
             return dal.Add(model, overlookFieldList);
         }
+        /// <summary>
+        /// 批量增加数据,返回未能写入的对象
+        /// </summary>
+        public List<Model_ErpHospitalRemindSettings> AddModels(IEnumerable<Model_ErpHospitalRemindSettings> models, string overlookFieldList)
+        {
+            // The same overlookFieldList applies to every record of the set.
+            return WriteEach(models, model => Add(model, overlookFieldList));
+        }
 
         /// <summary>
         /// 删除一条数据
@@ -59,6 +78,13 @@
         public bool Delete(Model_ErpHospitalRemindSettings model)
         {
             return dal.Delete(model);
+        }
+        /// <summary>
+        /// 批量删除数据,返回未能删除的对象
+        /// </summary>
+        public List<Model_ErpHospitalRemindSettings> DeleteModels(IEnumerable<Model_ErpHospitalRemindSettings> models)
+        {
+            return WriteEach(models, model => Delete(model));
         }
         /// <summary>
         /// 更新一条数据
@@ -69,6 +95,15 @@
             // match on a different field or operator.
             return dal.Update(model, filterFieldName, operators, overlookFieldList);
         }
+        /// <summary>
+        /// 批量更新数据,返回未能更新的对象
+        /// </summary>
+        public List<Model_ErpHospitalRemindSettings> UpdateModels(IEnumerable<Model_ErpHospitalRemindSettings> models, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        {
+            // The defaults match Update, and the same filter and skipped fields apply to every
+            // record of the set.
+            return WriteEach(models, model => Update(model, filterFieldName, operators, overlookFieldList));
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -76,6 +111,25 @@
         public Model_ErpHospitalRemindSettings GetModel(int ID)
         {
             return dal.GetModel(ID);
+        }
+        /// <summary>
+        /// 得到多个对象实体,通过ID集合
+        /// </summary>
+        public List<Model_ErpHospitalRemindSettings> GetModelsByIds(IEnumerable<int> ids)
+        {
+            List<string> idTexts = new List<string>();
+            foreach (int id in ids)
+            {
+                idTexts.Add(id.ToString());
+            }
+            // An empty set asks for nothing, so it returns here without a query.
+            if (idTexts.Count == 0)
+            {
+                return new List<Model_ErpHospitalRemindSettings>();
+            }
+            // One list read serves the whole set. Records come back in ID order, not in the order
+            // of ids, and an ID without a record is left out.
+            return GetModelList("ID in (" + string.Join(",", idTexts.ToArray()) + ")");
         }
         /// <summary>
         /// 得到一个对象实体
@@ -130,5 +184,25 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 逐条写入,按原顺序返回未能写入的对象
+        /// </summary>
+        private static List<Model_ErpHospitalRemindSettings> WriteEach(IEnumerable<Model_ErpHospitalRemindSettings> models, Func<Model_ErpHospitalRemindSettings, bool> write)
+        {
+            // The set is copied before the first write, so a lazy sequence is never read while
+            // the table is changing.
+            List<Model_ErpHospitalRemindSettings> pending = new List<Model_ErpHospitalRemindSettings>(models);
+            List<Model_ErpHospitalRemindSettings> rejected = new List<Model_ErpHospitalRemindSettings>();
+            // A false result does not stop the loop. There is no transaction here: if a write
+            // throws, the earlier writes are not undone.
+            foreach (Model_ErpHospitalRemindSettings model in pending)
+            {
+                if (!write(model))
+                {
+                    rejected.Add(model);
+                }
+            }
+            return rejected;
+        }
 	}
 }
